The zipper has no visible track. Only the backdrop and the small handle box show up, and the two cloth renderers start out empty, so a player sees a handle floating over a plain panel with nothing that shows where to drag it. The zipper should show a row of teeth along its whole track, from the start marker down to the end marker, with teeth alternating left and right. The scene zipper and the prefab should both get them. The track's top and bottom should be set in one place, so the handle, the markers and the teeth always line up.

Today MakeZipper builds an animated root, two cloth SkinnedMeshRenderers, three materials and a handle box at y 0.6. It then places a startPosition marker at y 0.6 and an endPosition marker at y -0.6, and gives the handle a center child. The only visible geometry along the track is the handle itself, because the markers are bare objects made with Make. The track's length exists only as two repeated literals. The 0.6 appears in the handle's Box call and again in the start marker, and a comment has to say that the two match. Nothing in the scene shows the player the 1.2-long path between the markers.

I want the track drawn as a row of small teeth. I want its top and bottom to become named values that the handle, both markers and the teeth all read. If they stay literals, a later change to the track length could move the markers but leave the handle or the teeth behind, and the handle would then start off its own track. I am putting TrackTop, TrackBottom, the tooth count, the sideways offset and the tooth size as constants at the top of the class. They hold per-scene layout, not per-zipper state, and both MakeZipper calls must produce the same geometry anyway.

The teeth live under a new "Track" child of the zipper root, not straight under the root, so the zipper's own children stay few and easy to read. I build them with the same Box helper the backdrop and handle already use, so they look like the rest of the scene's placeholder geometry. Each tooth sits at z 0.02. The handle spans z from -0.025 to 0.025 and the backdrop starts at z 0.05. With the camera at z -10 looking forward, the teeth fall between them: they are drawn over the backdrop and hidden behind the handle where it covers them. A ray from the camera still reaches the handle's front face before any tooth. That matters if the controller picks the handle by raycast, which it probably does, though I still have to check.

I place the teeth at the centers of equal slices of the track, using Mathf.Lerp from TrackTop to TrackBottom with t = (i + 0.5) / TeethCount. The other choice is to put teeth exactly on the markers. That would put the first tooth directly under the handle's resting spot and the last one on the end marker, which looks crowded. With 12 teeth, tooth 0 gets t = 0.5/12 ≈ 0.0417, so y = 0.6 − 1.2 × 0.0417 = 0.55 and x = −0.04. Tooth 11 gets t = 11.5/12 ≈ 0.958, so y ≈ −0.55 and x = 0.04. Neighbouring teeth are 0.1 apart in y and swap sides each time. Under the present lines none of these objects exists, and the only visible object between y 0.6 and −0.6 is the handle at 0.6.

Because MakeZipper runs for both the scene zipper and the prefab, both gain the same track with no change to Build. The Track object is made after the markers and the handle's center. So the existing children keep their order, and Track becomes the zipper root's last child. If Zipper or ZipperController finds anything by child index, the existing indices still hold. Whether either one walks every child, for example to recolor the cloth, is worth a check. Such a walk would now also meet the teeth.

The handle's Box call and the two marker positions now read TrackTop and TrackBottom instead of 0.6 and -0.6. Their values do not change: the handle still starts at y 0.6 and the markers still sit at 0.6 and -0.6. So whatever ZipperController computes from startPosition and endPosition gives the same results as today. I leave zipperControllerCenter at its local 0.66. It is an offset inside the handle, not a point on the track, so tying it to TrackTop would be wrong.

Two comments need fixing. The method summary states the track bounds as numbers, and the comment beside the markers says the start marker matches the handle's 0.6. Both should now point to the shared constants. A new comment explains what the teeth are for and why they sit at their z.

A check for this would build the scene and confirm four things. Each zipper has a Track child with TeethCount teeth. Every tooth's y lies strictly between endPosition and startPosition. Teeth alternate sign in x. And the handle's y equals startPosition's y.

@@ -11,6 +11,13 @@
 {
     public static class ZipperScene
     {
+        // The zipper track, shared by the handle, the start and end markers and the teeth.
+        const float TrackTop = 0.6f;
+        const float TrackBottom = -0.6f;
+        const int TeethCount = 12;
+        const float ToothOffset = 0.04f;
+        static readonly Vector3 ToothSize = new Vector3(0.05f, 0.03f, 0.02f);
+
         [Scene("Zipper")]
         public static void Build()
         {
@@ -32,7 +39,7 @@
             ruler.text.gameObject.AddComponent<Animator>();
         }
 
-        /// <summary>The zipper: its track runs from y 0.6 down to -0.6, the handle at the top.</summary>
+        /// <summary>The zipper: its track runs from TrackTop down to TrackBottom, lined with teeth, the handle at the top.</summary>
         static GameObject MakeZipper()
         {
             GameObject zipperObject = Make("Zipper", null, Vector3.zero, typeof(Animator));
@@ -47,7 +54,7 @@
             zipper.cloth = new[] { Make("clothLeft", zipperObject.transform).AddComponent<SkinnedMeshRenderer>(), Make("clothRight", zipperObject.transform).AddComponent<SkinnedMeshRenderer>() };
             zipper.mats = new[] { Material("cloth1"), Material("cloth2"), Material("cloth3") };
 
-            GameObject handle = Box("ZipperController", zipperObject.transform, new Vector3(0, 0.6f, 0), new Vector3(0.12f, 0.16f, 0.05f));
+            GameObject handle = Box("ZipperController", zipperObject.transform, new Vector3(0, TrackTop, 0), new Vector3(0.12f, 0.16f, 0.05f));
             Animator handleAnimator = handle.AddComponent<Animator>();
             // As with the zipper's animator, speed 0 keeps Idle and Rotate from advancing on their
             // own.
@@ -55,13 +62,24 @@
             Animation(handleAnimator, "Idle", 1, true);
             Animation(handleAnimator, "Rotate", 1, true);
             ZipperController controller = handle.AddComponent<ZipperController>();
-            // The start and end markers at y 0.6 and -0.6 give a 1.2-long track. The start marker
-            // matches the handle's own y of 0.6.
-            controller.startPosition = Make("startPosition", zipperObject.transform, new Vector3(0, 0.6f, 0));
-            controller.endPosition = Make("endPosition", zipperObject.transform, new Vector3(0, -0.6f, 0));
+            // The start and end markers sit at TrackTop and TrackBottom. The start marker matches
+            // the handle's own y, since both read TrackTop.
+            controller.startPosition = Make("startPosition", zipperObject.transform, new Vector3(0, TrackTop, 0));
+            controller.endPosition = Make("endPosition", zipperObject.transform, new Vector3(0, TrackBottom, 0));
             // The center is a child of the handle, so it follows the handle as it moves.
             controller.zipperControllerCenter = Make("zipperControllerCenter", handle.transform, new Vector3(0, 0.66f, 0));
             controller.zipper = zipper;
+
+            // The teeth line the track between the markers, one at the middle of each equal slice,
+            // alternating left and right. At z 0.02 they sit behind the handle and in front of the
+            // backdrop, so the handle is still the nearest thing under the camera.
+            GameObject track = Make("Track", zipperObject.transform);
+            for (int i = 0; i < TeethCount; i++)
+            {
+                float y = Mathf.Lerp(TrackTop, TrackBottom, (i + 0.5f) / TeethCount);
+                float x = i % 2 == 0 ? -ToothOffset : ToothOffset;
+                Box("tooth" + i, track.transform, new Vector3(x, y, 0.02f), ToothSize);
+            }
             return zipperObject;
         }
     }
